Every tap on a fruit, and every collider that touches one, reads the object's tag as a string up to five times, and the trigger path reads the collider's tag as well. Each read makes a new string, so busy levels with many fruits and many trigger contacts create steady garbage for the collector. Tag checks in both paths should stop allocating, while the scoring and notifications stay exactly as they are.

The fruit decides which "Restar…" notification to post by comparing this.gameObject.tag against five literals, one after another. Both OnMouseDown and OnTriggerEnter2D do this. OnTriggerEnter2D first tests collider.tag == "Player". In Unity, reading the tag property goes into native code and returns a newly allocated managed string on every read. A single tap therefore allocates five strings, and a player touch allocates six. OnTriggerEnter2D runs for every collider that enters the fruit, not just the player, so even a contact that scores nothing still pays for the collider.tag read. With many fruits on screen this is steady garbage on a path that runs all the time.

The fix is to use CompareTag. Component.CompareTag and GameObject.CompareTag check the tag in native code and allocate nothing. Since Item is a MonoBehaviour, it can call CompareTag ("Naranja") directly, and the trigger path can call collider.CompareTag ("Player"). A GameObject has exactly one tag, so at most one of the five tests can match. Turning the independent ifs into an else-if chain keeps the behaviour identical and stops at the first match. I considered caching the tag string once in Start, but Start is empty, a tag can in principle change at runtime, and CompareTag is the idiomatic allocation-free check anyway. Keeping it per call also leaves the scoring logic where it is now. The comment in OnMouseDown that says each tag is tested separately would become false, so I rewrite it. The part about unmatched tags still scoring through IncrementarPuntos stays true.

Nothing else moves. IncrementarPuntos is still posted before the fruit notification, with puntosGanados as payload. The per-fruit payloads are still the private fields. The recogido guard, the sound, Efecto and both Destroy delays are untouched. Callers that look fruits up by tag or iterate over them probably rely only on the component type and the notifications, so they see no difference. One caveat is that some Unity versions log an error when CompareTag is given a tag that is not defined in the tag manager. The five fruit tags are probably defined, since the fruit prefabs carry them, but the project's tag list still has to be checked. "Player" is a built-in tag.

Take a fruit tagged "Pera" that is tapped. Today the code reads the tag five times, allocating five strings, and posts IncrementarPuntos then RestarPera. With CompareTag it allocates nothing, stops after the third comparison, and posts the same two notifications in the same order. Now take a collider tagged "Enemy" entering a fruit. Today it allocates one string for collider.tag, fails the Player test, and Destroy runs with 0.2f. Afterwards it allocates nothing, and the same Destroy call follows.

A play-mode test should tap one fruit of each of the five tags and assert exactly one matching Restar notification after IncrementarPuntos. It should do the same through a Player trigger. It should check that a non-player collider posts nothing yet still destroys the fruit, and that a tag outside the five posts only IncrementarPuntos.

@@ -47,27 +47,19 @@
 		// Only the tap path turns on Efecto; touching the player does not.
 		Efecto.SetActive (true);
 		NotificationCenter.DefaultCenter ().PostNotification (this, "IncrementarPuntos", puntosGanados);
-		// Each tag is tested separately. A tag that matches none of the five still scores through
-		// IncrementarPuntos but posts no fruit notification.
-		if (this.gameObject.tag == "Naranja") {
+		// CompareTag checks the tag without allocating a string, and an object has only one tag,
+		// so the chain stops at the first match. A tag that matches none of the five still scores
+		// through IncrementarPuntos but posts no fruit notification.
+		if (CompareTag ("Naranja")) {
 			NotificationCenter.DefaultCenter ().PostNotification (this, "RestarNaranja", puntosNaranja);
-
-		}
-		if (this.gameObject.tag == "Manzana") {
+		} else if (CompareTag ("Manzana")) {
 			NotificationCenter.DefaultCenter ().PostNotification (this, "RestarManzana", puntosManzana);
-
-		}
-		if (this.gameObject.tag == "Pera") {
+		} else if (CompareTag ("Pera")) {
 			NotificationCenter.DefaultCenter ().PostNotification (this, "RestarPera", puntosPera);
-
-		}
-		if (this.gameObject.tag == "Cereza") {
+		} else if (CompareTag ("Cereza")) {
 			NotificationCenter.DefaultCenter ().PostNotification (this, "RestarCereza", puntosCereza);
-
-		}
-		if (this.gameObject.tag == "Cambur") {
+		} else if (CompareTag ("Cambur")) {
 			NotificationCenter.DefaultCenter ().PostNotification (this, "RestarCambur", puntosCambur);
-
 		}
 		Destroy (this.gameObject, 0.4f);
 
@@ -77,31 +69,22 @@
 	{
 		// The recogido test stops a player touch from scoring again after a tap, or after an
 		// earlier touch.
-		if (collider.tag == "Player" && !recogido) {
+		if (!recogido && collider.CompareTag ("Player")) {
 			recogido = true;
 			NotificationCenter.DefaultCenter ().PostNotification (this, "IncrementarPuntos", puntosGanados);
 			AudioSource.PlayClipAtPoint (itemSoundClip,
 			                             Camera.main.transform.position, 
 			                             itemSoundVolume);
-			if (this.gameObject.tag == "Naranja") {
+			if (CompareTag ("Naranja")) {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "RestarNaranja", puntosNaranja);
-
-			}
-			if (this.gameObject.tag == "Manzana") {
+			} else if (CompareTag ("Manzana")) {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "RestarManzana", puntosManzana);
-
-			}
-			if (this.gameObject.tag == "Pera") {
+			} else if (CompareTag ("Pera")) {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "RestarPera", puntosPera);
-
-			}
-			if (this.gameObject.tag == "Cereza") {
+			} else if (CompareTag ("Cereza")) {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "RestarCereza", puntosCereza);
-
-			}
-			if (this.gameObject.tag == "Cambur") {
+			} else if (CompareTag ("Cambur")) {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "RestarCambur", puntosCambur);
-
 			}
 		}
 		// Destroy runs for any collider that enters, not only the player, so another trigger
